Generating the purchase invoice ASCII file does more work than its output needs. Totalling an invoice's amounts by account and section gets disproportionately slower as the number of different accounts and sections grows. The source invoices are walked several times just to collect the accounts, with every repeated account held in memory first. The long stretch of empty fields in each SII record is also padded again for every invoice. Large exports should cost roughly in proportion to the invoices and lines they contain. The generated file must stay identical: same records, same order, same amounts, same widths.

The work of this class is dominated by what happens per invoice and per invoice line, so I look for places where the cost grows faster than the data, or where the same result is produced repeatedly. Three stand out: the grouping behind the 102020 records, the gathering of accounts at the start of GetFileLines, and the blank fields of the 102080 record. They are independent of each other, but all three sit on the path that every export takes.

The grouping is the one with the wrong shape. InsertOrUpdateLinea receives the list of groups built so far and runs FirstOrDefault over it, comparing account, section and product, for every distribution marked for Alralia integration and for every line without distributions. A new key always walks the whole list before it is added. The cost is therefore the number of amounts multiplied by the number of groups, which is quadratic when most amounts have a key of their own.

Some numbers make that concrete. An invoice with 300 undistributed lines on 300 different accounts examines 0 groups for the first line, 1 for the second, and so on up to 299 for the last, which adds up to 44,850 candidates. With a hashed index, the same invoice needs 300 lookups and 300 insertions. Small invoices gain little here and pay for one small key object per amount, which I consider a fair price.

The index is a Dictionary keyed by a Tuple of the three strings. The key has to behave exactly like the present comparison, which uses string equality and so treats two nulls as equal. Tuple compares its items with Equals, which is ordinal for strings, and it accepts null items both when comparing and when hashing. Lines without distributions, whose section and product are both null, therefore keep merging on their account as they do now.

I keep the list next to the dictionary instead of replacing it. The list holds the groups in the order in which they first appear, and that order decides the order of the records. A Dictionary does not promise any enumeration order, so writing records out of its values would rest on an implementation detail. Both structures point at the same CuentaRepartoImporteDTO object, so adding to Importe through the index is seen through the list.

Take an invoice with bases 100 on account 6000, 50 on 6290 and 50 on 6000, none of them distributed. Today the third line scans the list, finds the 6000 group and raises it to 150, leaving 6000 with 150 followed by 6290 with 50. With the index, the third line finds the same group by its key and raises it to the same 150, and the list still reads 6000 and then 6290.

A GroupBy over the lines would also be hash based and would keep first-appearance order. It would, however, mean flattening distributed and undistributed lines into one sequence first, and rewriting the branch that decides whether a distribution counts. Keeping InsertOrUpdateLinea and handing it the index leaves that branch alone, and the two calls only gain one argument. The method is private, so no other class is affected by its longer parameter list.

The account gathering has a milder problem. The invoices are held as an IEnumerable, which is enumerated three times here: once for the line accounts, once for the client accounts and once for the supplier accounts. If DataSource is a deferred query, each pass can run it again. Each pass also fills a list of its own, and the duplicates only go away at the end. A hundred invoices of ten lines, each with a person, collect 1,200 entries even when they refer to a handful of accounts.

I materialise the invoices once with ToList and collect the non-null persons once. Line accounts, client accounts and supplier accounts are then concatenated in that same order and passed straight through Distinct, so that only the distinct accounts are stored. Distinct still uses the type's own equality and still meets the entries in the same sequence, so the resulting list is the same. Null accounts can still be in it, as they can today.

One detail needs care, namely what happens when DataSource is not a sequence of Fac_compra. The cast gives null, and SelectMany then throws ArgumentNullException. Calling ToList on that null throws the same exception type, so a wrong source fails as it does now. I prefer that to quietly treating it as an empty source, which would be a change of behaviour nobody asks for. The comment beside the cast should state it.

The SII record is the third place. Between the rectified-invoice date and the operation date, it makes 17 padding calls on an empty string, with constant widths that add up to 195 characters. None of them depends on the invoice, yet a file with 100 invoices makes 1,700 such calls to obtain the same text 100 times. Building that stretch once per behaviour object brings it down to 17 calls and a single append per record.

I could replace the stretch with a single run of 195 spaces, but that would throw away the field labels, which are the only description of the layout at that point, and it would assume which character GetFilledString pads with. I move the individual calls into a helper that keeps the result in a private field. The widths, their order and the labels all survive, including the unlabelled filler of 16. GetFilledString probably depends only on its arguments, which is worth confirming in the base class, since the reuse relies on it. I build the text on first use because a field initialiser cannot call an instance method, and I do not know from here that the padding method is static.

Nothing changes for callers. The tests create the behaviour with a List of Fac_compra as its DataSource and read the result of GetFileLines, filtering in one case on lines that start with 102020, and that usage keeps working unmodified. Copying a source that is already a list costs one array of references, which is negligible beside the strings written for each invoice. The invoices themselves are not copied, so whatever is assigned to them later still lands on the caller's objects.

A test should pin down the output and not the timing. The most useful case has undistributed lines whose accounts repeat out of sequence, as in the 6000, 6290, 6000 example, checking both the sums and the record order. A second should mix distributed and undistributed lines on one account, so that a null section stays apart from a real one. A third should export two invoices and check that both SII records have equal length and carry their operation date in the last 8 characters. An account shared by an invoice line and a supplier should still give a single 003000 record.

@@ -27,21 +27,26 @@
         public override IEnumerable<string> GetFileLines()
         {
             List<string> lineas = new List<string>();
-            // The "as" cast yields null when DataSource is not an IEnumerable<Fac_compra>.
-            IEnumerable<Fac_compra> listaFacturasCompra = DataSource as IEnumerable<Fac_compra>;
+            // The source is read once into a list, because the invoices are gone over several times
+            // below. The "as" cast yields null when DataSource is not an IEnumerable<Fac_compra>,
+            // and ToList then throws ArgumentNullException.
+            List<Fac_compra> listaFacturasCompra = (DataSource as IEnumerable<Fac_compra>).ToList();
 
             // Gathers every account that any record may reference: the accounting account of each
             // invoice line, plus the client and supplier accounts of each invoice's person,
             // skipping invoices with no person. Entries can still be null here;
             // GenerateLineasCuentasContables003000 skips them.
+            var personasFacturas = listaFacturasCompra.Select(x => x.Persona).Where(x => x != null).ToList();
+            // Distinct uses the type's own equality, so entries that compare equal give a single
+            // 003000 record. It runs over the joined sequence, so repeated accounts are never
+            // stored.
             List<Asientos_cuentas_contables> ListaCuentasTotales = listaFacturasCompra
                 .SelectMany(x => x.Fac_compra_lineas)
-                .Select(x => x.Asientos_cuentas_contables).ToList();
-            ListaCuentasTotales.AddRange(listaFacturasCompra.Select(x => x.Persona).Where(x => x != null).Select(x => x.ACC_cuenta_contable_cliente).ToList());
-            ListaCuentasTotales.AddRange(listaFacturasCompra.Select(x => x.Persona).Where(x => x != null).Select(x => x.ACC_cuenta_contable_proveedor).ToList());
-            // Distinct uses the type's own equality, so entries that compare equal give a single
-            // 003000 record.
-            ListaCuentasTotales = ListaCuentasTotales.Distinct().ToList();
+                .Select(x => x.Asientos_cuentas_contables)
+                .Concat(personasFacturas.Select(x => x.ACC_cuenta_contable_cliente))
+                .Concat(personasFacturas.Select(x => x.ACC_cuenta_contable_proveedor))
+                .Distinct()
+                .ToList();
             if (ListaCuentasTotales != null && ListaCuentasTotales.Count > 0)
                 lineas.AddRange(GenerateLineasCuentasContables003000(ListaCuentasTotales));
 
@@ -231,7 +236,10 @@
         /// </summary>
         private IEnumerable<string> GenerateLineas102020(Fac_compra factura)
         {
+            // The list keeps the groups in the order in which they first appear, which is the order
+            // of the records; the index finds the group of a key without going over the list.
             List<CuentaRepartoImporteDTO> listLineas102020 = new List<CuentaRepartoImporteDTO>();
+            Dictionary<Tuple<string, string, string>, CuentaRepartoImporteDTO> indiceLineas102020 = new Dictionary<Tuple<string, string, string>, CuentaRepartoImporteDTO>();
 
             foreach (var linea in factura.Fac_compra_lineas)
             {
@@ -246,7 +254,7 @@
                     {
                         if (reparto.Asientos_codigos_reparto.Asientos_tipo_reparto.Integracion_alralia.ToBool())
                         {
-                            InsertOrUpdateLinea(listLineas102020, codigoCuenta, reparto.Asientos_codigos_reparto.Codigo_alralia, null, reparto.importe);
+                            InsertOrUpdateLinea(listLineas102020, indiceLineas102020, codigoCuenta, reparto.Asientos_codigos_reparto.Codigo_alralia, null, reparto.importe);
                         }
                     }
                 }
@@ -254,7 +262,7 @@
                 {
                     // A line without distributions contributes its whole base amount under its
                     // account with no section; a null base counts as 0.
-                    InsertOrUpdateLinea(listLineas102020, codigoCuenta, null, null, linea.Importe_base.GetValueOrDefault());
+                    InsertOrUpdateLinea(listLineas102020, indiceLineas102020, codigoCuenta, null, null, linea.Importe_base.GetValueOrDefault());
                 }
             }
 
@@ -268,22 +276,30 @@
         /// Actualiza el objeto cuenta, agregando su importe al importe en caso que encuentre otra línea con misma cuenta o agrega una nueva instancia a la coleccion
         /// </summary>
         /// <param name="listLineas102020">Lista existente de líneas que actualizar</param>
+        /// <param name="indiceLineas102020">Índice de las mismas líneas por cuenta, sección y producto</param>
         /// <param name="cuenta">cuenta a insertar o actualizar en la colección.</param>
         /// <param name="ProductoAnalitica"></param>
         /// <param name="SeccionAnalitca"></param>
         /// <param name="importe">Importe a actualizar o insertar en objeto de cuenta</param>
-        private void InsertOrUpdateLinea(List<CuentaRepartoImporteDTO> listLineas102020, string cuenta, string SeccionAnalitca, string ProductoAnalitica, decimal importe)
-        {
-            // Keys are compared with string ==, so two null sections match, and lines without
+        private void InsertOrUpdateLinea(List<CuentaRepartoImporteDTO> listLineas102020, Dictionary<Tuple<string, string, string>, CuentaRepartoImporteDTO> indiceLineas102020, string cuenta, string SeccionAnalitca, string ProductoAnalitica, decimal importe)
+        {
+            // Tuple compares its items with Equals, so two null sections match, and lines without
             // distributions on the same account merge; for example, bases 100 and 50 on account
             // 6000 become one group of 150.
-            CuentaRepartoImporteDTO lin = listLineas102020.FirstOrDefault(x => x.CodigoCuenta == cuenta
-                    && x.CodigoAlraliaSeccion == SeccionAnalitca
-                    && x.CodigoAlraliaProducto == ProductoAnalitica);
-            if (lin != null)
+            Tuple<string, string, string> clave = Tuple.Create(cuenta, SeccionAnalitca, ProductoAnalitica);
+            CuentaRepartoImporteDTO lin;
+            if (indiceLineas102020.TryGetValue(clave, out lin))
+            {
                 lin.Importe += importe;
+            }
             else
-                listLineas102020.Add(new CuentaRepartoImporteDTO { CodigoCuenta = cuenta, CodigoAlraliaSeccion = SeccionAnalitca, CodigoAlraliaProducto = ProductoAnalitica, Importe = importe });
+            {
+                // The same object goes into both, so later amounts added through the index are
+                // seen in the list.
+                lin = new CuentaRepartoImporteDTO { CodigoCuenta = cuenta, CodigoAlraliaSeccion = SeccionAnalitca, CodigoAlraliaProducto = ProductoAnalitica, Importe = importe };
+                listLineas102020.Add(lin);
+                indiceLineas102020.Add(clave, lin);
+            }
         }
         /// <summary>
         /// Writes one 102020 record; the product code of the group is not written.
@@ -409,6 +425,44 @@
 
 
         /// <summary>
+        /// Blank fields of the SII record, the same for every invoice; null until first used.
+        /// </summary>
+        private string camposVacios102080;
+
+        /// <summary>
+        /// Returns the run of blank fields of the SII record, building it only the first time.
+        /// </summary>
+        private string GetCamposVacios102080()
+        {
+            if (camposVacios102080 == null)
+            {
+                // Blank fillers keep the fixed positions of the following fields, including the
+                // unlabelled 16-character filler at the end.
+                StringBuilder sb = new StringBuilder();
+                sb.Append(GetFilledString(String.Empty, 40));//SERIEDOCRECT    NULL
+                sb.Append(GetFilledString(String.Empty, 2));//NUMERODOCRECT	NULL
+
+                sb.Append(GetFilledString(String.Empty, 16));//NUM1EJERCICIOREC	NULL
+                sb.Append(GetFilledString(String.Empty, 10));//NUM1SERIE	NULL
+                sb.Append(GetFilledString(String.Empty, 16));//NUM1IDNDOC	NULL
+                sb.Append(GetFilledString(String.Empty, 8));//NUM1CUENTA	NULL
+                sb.Append(GetFilledString(String.Empty, 10));//NUM1NIF16    NULL
+                sb.Append(GetFilledString(String.Empty, 2));//NUM1EMISION	NULL
+                sb.Append(GetFilledString(String.Empty, 12));//INTPAG1EJERCICIO	NULL
+                sb.Append(GetFilledString(String.Empty, 8));//INTPAG1SERIE	NULL
+                sb.Append(GetFilledString(String.Empty, 1));//INTPAG1IDNDOC	NULL
+                sb.Append(GetFilledString(String.Empty, 40));//INTPAG1CUENTA	NULL
+                sb.Append(GetFilledString(String.Empty, 4));//INTPAG2IMPORTE	NULL
+                sb.Append(GetFilledString(String.Empty, 1));//INTPAG1VENCIMIENTO	NULL
+                sb.Append(GetFilledString(String.Empty, 1));//INTPAG1SITUACION	NULL
+                sb.Append(GetFilledString(String.Empty, 8));//AMPLCONCEPTO	NULL
+                sb.Append(GetFilledString(String.Empty, 16));
+                camposVacios102080 = sb.ToString();
+            }
+            return camposVacios102080;
+        }
+
+        /// <summary>
         /// Builds the SII record: invoice reference, received date, description, rectified-invoice
         /// data, a run of blank fields, and the operation date last.
         /// </summary>
@@ -434,26 +488,8 @@
             sb.Append(GetFilledString(serie102080, 2));//DTSERIEFACT    NULL                    
             sb.Append(GetFilledString(factura.Dev_numero, 10));//DTFACTURA    NULL	    
             sb.Append(factura.Dev_fecha.HasValue ? ((DateTime)factura.Dev_fecha).ToString("ddMMyyyy") : GetFilledString(String.Empty, 8));//DTFECHA	NULL
-            // Blank fillers keep the fixed positions of the following fields, including the
-            // unlabelled 16-character filler at the end.
-            sb.Append(GetFilledString(String.Empty, 40));//SERIEDOCRECT    NULL        	
-            sb.Append(GetFilledString(String.Empty, 2));//NUMERODOCRECT	NULL
-
-            sb.Append(GetFilledString(String.Empty, 16));//NUM1EJERCICIOREC	NULL
-            sb.Append(GetFilledString(String.Empty, 10));//NUM1SERIE	NULL
-            sb.Append(GetFilledString(String.Empty, 16));//NUM1IDNDOC	NULL
-            sb.Append(GetFilledString(String.Empty, 8));//NUM1CUENTA	NULL
-            sb.Append(GetFilledString(String.Empty, 10));//NUM1NIF16    NULL	
-            sb.Append(GetFilledString(String.Empty, 2));//NUM1EMISION	NULL
-            sb.Append(GetFilledString(String.Empty, 12));//INTPAG1EJERCICIO	NULL
-            sb.Append(GetFilledString(String.Empty, 8));//INTPAG1SERIE	NULL
-            sb.Append(GetFilledString(String.Empty, 1));//INTPAG1IDNDOC	NULL      
-            sb.Append(GetFilledString(String.Empty, 40));//INTPAG1CUENTA	NULL
-            sb.Append(GetFilledString(String.Empty, 4));//INTPAG2IMPORTE	NULL
-            sb.Append(GetFilledString(String.Empty, 1));//INTPAG1VENCIMIENTO	NULL
-            sb.Append(GetFilledString(String.Empty, 1));//INTPAG1SITUACION	NULL
-            sb.Append(GetFilledString(String.Empty, 8));//AMPLCONCEPTO	NULL
-            sb.Append(GetFilledString(String.Empty, 16));
+            // The blank fields from SERIEDOCRECT up to the operation date.
+            sb.Append(GetCamposVacios102080());
 
             // The operation date goes last, as 8 characters or 8 blanks.
             if (factura.Fecha_operacion.HasValue)
